The open-documents dialog parameter record carries its project and document id lists as raw pointers with a count. Every caller has to allocate unmanaged memory, copy ids into it, read results back after the dialog and free it again. This is repetitive and easy to get wrong: count and pointers drift apart, memory leaks, ids get paired up wrongly. The record should fill and read these lists from ordinary integer arrays, pair them into document items, and release what it allocated, without changing the native layout. The small id records should also be easy to build and to convert into one another.

Today `AAOPENDOCSDLG2_PARAM` is a plain sequential struct. Its fields are `ulMask`, `ulFlags`, `hWndParent`, `lpctstrTitle`, `lStartProjectId`, `lStartDocId`, `lCount`, `plProjectIds` and `plDocumentIds`. Its comment says the two `IntPtr` fields get no array marshalling, and that whatever memory they point to is the caller's to allocate and free. The struct itself offers nothing to help with that. Anyone who wants to preselect documents, or read what the dialog returned, has to work with `Marshal.AllocHGlobal`, `Marshal.Copy` and `Marshal.FreeHGlobal` directly. They also have to keep `lCount` in step with two separate blocks.

The dialog wrapper already reads this record back with `Marshal.PtrToStructure`. So the result side of the same problem is real too: once the struct comes back, its pointers have to be turned into managed ids by hand.

The weakness is that the knowledge of how the three fields belong together lives nowhere near the record. `lCount` describes both arrays. Each array holds 32-bit ints. The i-th project id belongs to the i-th document id. I want that knowledge on the struct, as instance methods, so that every caller relies on the same rules.

Methods and constructors on a sequential struct do not add instance fields. The marshalled layout of every record in the file therefore stays exactly as it is, and the native client sees the same bytes. That rules out the tempting idea of a private flag inside the struct that remembers whether the pointers came from managed allocation. Such a field would change the record's size and offsets, which the comments in this file warn against. Instead, the release method is documented as applying only to memory that the setter allocated.

For the write side I add a setter that takes two `int[]` arrays. It rejects null arrays and arrays of different lengths. It sets `lCount` to the shared length and copies each array into its own `AllocHGlobal` block of `sizeof(int) * length` bytes. For an empty pair it leaves both pointers at `IntPtr.Zero` and `lCount` at 0 rather than allocating zero-byte blocks.

A second setter takes an `AaDocItem[]`. It splits the items into the two id arrays and delegates to the first setter. Callers that already hold pairs, for example those feeding `aaApi_GetDocumentGUIDsByIds`, which takes `AaDocItem[]`, then do not have to unzip them by hand. The setter does not free whatever the pointers held before, because that memory may belong to the native side. The comment says so.

For the read side there are two getters, one for project ids and one for document ids. Each copies `lCount` ints from its pointer. A zero pointer or a count of zero or less yields an empty array, never an exception. A third getter pairs the two into `AaDocItem` values. It uses the shorter of the two lists, so a dialog that filled only one pointer yields no half-built pairs. The release method calls `FreeHGlobal` on each non-zero pointer, zeroes both pointers and resets `lCount` to 0. Calling it a second time is therefore harmless.

An example: setting project ids {10, 11} and document ids {200, 201}. With the new lines, `lCount` becomes 2 and each pointer references an 8-byte block. Reading back gives {10, 11} and {200, 201}, and the pair getter gives items (10, 200) and (11, 201). After the release, both pointers are zero and `lCount` is 0. Under the present lines the same outcome needs two allocations, two copies, a manual count assignment, and later two frees written out by the caller.

A second example: project ids {5} with document ids {7, 8}. The setter throws `ArgumentException` for `documentIds` and leaves the struct unchanged. It would be wrong to set `lCount` to either length, because the native side would then read past one of the blocks or miss an id in the other.

I considered writing the helpers as static functions elsewhere in the wrapper. But the pointer and count rules belong to this record's layout, and this file is where the layouts are defined, so the helpers sit beside the fields.

The small id records get the same treatment. `AaDocItem` and `_AADOC_ITEM` have identical layouts, as the file's own comment says. I give each a two-argument constructor and put implicit conversions in both directions on `_AADOC_ITEM`. A pair from the dialog can then go straight into an `_AAEALINKAGE`. `_AAEALINKAGE` gains a constructor taking the environment id, linkage type and embedded document item. The conversions only copy two ints, so they are lossless. Existing code that assigns fields one by one still compiles, because C# structs keep their parameterless initialisation when explicit constructors exist.

The comments need mending. The header gains a sentence saying that methods on the structs leave their layout alone. The record's summary no longer simply says the memory is the caller's to manage. It now explains which methods allocate, which read, and that native-owned memory is not released by them. The `_AADOC_ITEM` comment now mentions the conversions alongside the layout remark.

Nothing else in the file changes. Every enum value, alias and existing field stays where it is, so every use elsewhere in the program keeps compiling and reading the same numbers.

The unmanaged memory must be freed after use. A test should set ids on a fresh struct, check `lCount` and both getters, and confirm that the pair getter matches index by index. It should then release the memory and check that both pointers are `IntPtr.Zero` and the count is 0. It should also cover a second release, empty arrays, mismatched lengths, and a struct with `lCount` set but zero pointers. Finally, `Marshal.SizeOf` of each touched struct should equal its value before the change: 8 for the two doc item records and 16 for the linkage record.

@@ -3,7 +3,9 @@
  * enum gives several names to one number, so any alias reads the same property; many small enums
  * carry a single member whose value the wrapper passes or compares. The structs use sequential
  * layout so their fields line up with the native records when marshalled, and the Unicode ones
- * send strings as UTF-16 pointers.
+ * send strings as UTF-16 pointers. Methods and constructors on the structs add no fields, so
+ * they leave the layout alone; the open-documents parameter record copies its id lists to and
+ * from unmanaged memory so callers need not handle those pointers by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,7 +105,10 @@
         /// <summary>
         /// With CharSet.Unicode, lpctstrTitle is marshalled as a pointer to UTF-16 text;
         /// plProjectIds and plDocumentIds are raw pointers, so the marshaller copies no array for
-        /// them and whatever memory they point to is the caller's to allocate and free.
+        /// them. SetIds and SetDocItems copy managed ids into memory from Marshal.AllocHGlobal and
+        /// set lCount; GetProjectIds, GetDocumentIds and GetDocItems read lCount ids back; FreeIds
+        /// releases memory that SetIds allocated. Memory the native side put in these fields is
+        /// not released by FreeIds and stays its owner's to free.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct AAOPENDOCSDLG2_PARAM
@@ -117,6 +122,106 @@
             public int lCount;
             public IntPtr plProjectIds;
             public IntPtr plDocumentIds;
+
+            /// <summary>
+            /// Copies both id lists into new unmanaged blocks and sets lCount to their shared length.
+            /// Earlier pointers are not freed, as they may belong to the native side.
+            /// </summary>
+            public void SetIds(int[] projectIds, int[] documentIds)
+            {
+                if (projectIds == null)
+                    throw new ArgumentNullException("projectIds");
+                if (documentIds == null)
+                    throw new ArgumentNullException("documentIds");
+                if (projectIds.Length != documentIds.Length)
+                    throw new ArgumentException("projectIds and documentIds must have the same length", "documentIds");
+
+                lCount = projectIds.Length;
+                plProjectIds = AllocInts(projectIds);
+                plDocumentIds = AllocInts(documentIds);
+            }
+
+            /// <summary>
+            /// Splits the items into project and document ids and passes them to SetIds.
+            /// </summary>
+            public void SetDocItems(AaDocItem[] items)
+            {
+                if (items == null)
+                    throw new ArgumentNullException("items");
+
+                int[] projectIds = new int[items.Length];
+                int[] documentIds = new int[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    projectIds[i] = items[i].lProjectId;
+                    documentIds[i] = items[i].lDocumentId;
+                }
+                SetIds(projectIds, documentIds);
+            }
+
+            public int[] GetProjectIds()
+            {
+                return ReadInts(plProjectIds, lCount);
+            }
+
+            public int[] GetDocumentIds()
+            {
+                return ReadInts(plDocumentIds, lCount);
+            }
+
+            /// <summary>
+            /// Pairs project and document ids by index; a list behind a zero pointer reads as empty,
+            /// so only as many items come back as the shorter list holds.
+            /// </summary>
+            public AaDocItem[] GetDocItems()
+            {
+                int[] projectIds = GetProjectIds();
+                int[] documentIds = GetDocumentIds();
+                int count = Math.Min(projectIds.Length, documentIds.Length);
+
+                AaDocItem[] items = new AaDocItem[count];
+                for (int i = 0; i < count; i++)
+                    items[i] = new AaDocItem(projectIds[i], documentIds[i]);
+                return items;
+            }
+
+            /// <summary>
+            /// Frees the blocks from SetIds, zeroes both pointers and lCount; safe to call twice.
+            /// </summary>
+            public void FreeIds()
+            {
+                if (plProjectIds != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(plProjectIds);
+                    plProjectIds = IntPtr.Zero;
+                }
+                if (plDocumentIds != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(plDocumentIds);
+                    plDocumentIds = IntPtr.Zero;
+                }
+                lCount = 0;
+            }
+
+            private static IntPtr AllocInts(int[] values)
+            {
+                if (values.Length == 0)
+                    return IntPtr.Zero;
+
+                IntPtr pointer = Marshal.AllocHGlobal(sizeof(int) * values.Length);
+                Marshal.Copy(values, 0, pointer, values.Length);
+                return pointer;
+            }
+
+            private static int[] ReadInts(IntPtr pointer, int count)
+            {
+                if (pointer == IntPtr.Zero || count <= 0)
+                    return new int[0];
+
+                int[] values = new int[count];
+                Marshal.Copy(pointer, values, 0, count);
+                return values;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -143,17 +248,40 @@
         {
             public int lProjectId;
             public int lDocumentId;
+
+            public AaDocItem(int projectId, int documentId)
+            {
+                lProjectId = projectId;
+                lDocumentId = documentId;
+            }
         }
 
         /// <summary>
         /// Same two ints as AaDocItem, giving both the same 8-byte layout; _AAEALINKAGE embeds it
-        /// inline after two ints, making a 16-byte record.
+        /// inline after two ints, making a 16-byte record. The implicit conversions copy the two
+        /// ints either way, so an AaDocItem can be used wherever an _AADOC_ITEM is wanted.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct _AADOC_ITEM
         {
             public int lProjectId;
             public int lDocumentId;
+
+            public _AADOC_ITEM(int projectId, int documentId)
+            {
+                lProjectId = projectId;
+                lDocumentId = documentId;
+            }
+
+            public static implicit operator _AADOC_ITEM(AaDocItem item)
+            {
+                return new _AADOC_ITEM(item.lProjectId, item.lDocumentId);
+            }
+
+            public static implicit operator AaDocItem(_AADOC_ITEM item)
+            {
+                return new AaDocItem(item.lProjectId, item.lDocumentId);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -162,6 +290,13 @@
             public int lEnvironmentId;
             public int lLinkageType;
             public _AADOC_ITEM documentId;
+
+            public _AAEALINKAGE(int environmentId, int linkageType, _AADOC_ITEM document)
+            {
+                lEnvironmentId = environmentId;
+                lLinkageType = linkageType;
+                documentId = document;
+            }
         }
 
         public struct AaProjItem { }
